In the shortcut table, the entries a user cannot rebind differ only in a bare pair of booleans at the end of each row: "false, false" for some and "false, true" for others. You have to go back to the comment above the table to learn which flag is which, and a swapped or mistyped value is easy to miss in review. Each fixed shortcut should say in words whether the shell handles it. Every entry's values and order must stay as they are.

Each row in the table calls the KeyboardShortcutDefinition constructor with four strings and then two positional booleans. The summary above All explains that these are IsEditable and IsHandledByShell, in that order, and then lists in prose which shortcuts carry which combination. The meaning therefore lives in a paragraph well away from the rows, and the rows show only literals. Someone adding a fixed shortcut has to remember the order, and someone later moving a shortcut between the two fixed kinds has to update both the row and the prose.

The difficulty sits in the fixed rows. Editable rows such as new, refresh and settings all end in true, true, so even a reader who mixes up the two flags reads them correctly. Fixed rows come in two kinds: selectall, copy, context, open and delete pass false, false, while search, guide and the three scale rows pass false, true. There a single word decides whether the shell is said to handle the key, and the compiler accepts either order without complaint.

I give the two kinds names through two small private methods, FixedInShell and FixedOutsideShell. Each takes the same four strings in the same order and supplies the flag pair itself. Named arguments on the constructor are the obvious alternative, but they would lengthen every row, and I would first have to check how the constructor spells its parameters. One method with a boolean for the shell would merely bring back the bare literal I want to be rid of. I leave the editable rows calling the constructor directly: they are the ordinary case, and wrapping them as well would touch the whole table for little gain.

Two rows show that the data does not move. Today search passes "Ctrl+K", "GlobalSearchTitle" and "KeyboardShortcutsActions" with false, true; through FixedInShell it reaches the same constructor with the same six arguments. Today selectall passes "Ctrl+A" with false, false; through FixedOutsideShell it again ends in false, false. Static methods can safely be called from the initializer of All, because these two read no static state and only build a new object from their arguments.

The order of the rows has to hold too, since the shortcuts window builds its groups from All and the profile turns All into a dictionary of gestures. Each row keeps its position, and the ids, gestures and resource keys are carried over character for character. Both methods are private, so nothing outside the class gains a new way to build definitions. The summary on All has to change along with the rows: its list of names per combination would repeat what the rows now say, so it explains instead how the direct constructor calls and the two methods differ.

The existing catalog test collects the ids from All, and it should need no change. If I wanted to pin this down further, I would assert both flags for one shortcut of each kind: new with both true, search with only IsHandledByShell true, and selectall with both false. That would catch the one realistic slip here, which is the two method bodies having their last argument the wrong way round.

@@ -19,10 +19,9 @@
 
     /// <summary>
     /// Built once, on first use of the class. The navigation entries map Alt+1 to Alt+9 in the
-    /// order the screens are listed. The last two flags are IsEditable and IsHandledByShell. Select
-    /// all, copy, context actions, open and delete are marked as neither editable nor handled by
-    /// the shell. Search, guide and the scale entries are handled by the shell but cannot be
-    /// edited.
+    /// order the screens are listed. Entries that call the constructor directly end in the flags
+    /// IsEditable and IsHandledByShell, both set. Entries that cannot be edited are built by
+    /// FixedInShell or FixedOutsideShell, depending on whether the shell handles them.
     /// </summary>
     public static IReadOnlyList<KeyboardShortcutDefinition> All { get; } =
     [
@@ -35,18 +34,30 @@
         new KeyboardShortcutDefinition("navigate.payments", "Alt+7", "Payments", "KeyboardShortcutsNavigation", true, true),
         new KeyboardShortcutDefinition("navigate.exams", "Alt+8", "Exams", "KeyboardShortcutsNavigation", true, true),
         new KeyboardShortcutDefinition("navigate.vehicles", "Alt+9", "Vehicles", "KeyboardShortcutsNavigation", true, true),
-        new KeyboardShortcutDefinition("search", "Ctrl+K", "GlobalSearchTitle", "KeyboardShortcutsActions", false, true),
+        FixedInShell("search", "Ctrl+K", "GlobalSearchTitle", "KeyboardShortcutsActions"),
         new KeyboardShortcutDefinition("new", "Ctrl+N", "KeyboardShortcutNew", "KeyboardShortcutsActions", true, true),
         new KeyboardShortcutDefinition("refresh", "F5", "KeyboardShortcutRefresh", "KeyboardShortcutsActions", true, true),
         new KeyboardShortcutDefinition("settings", "Ctrl+Comma", "Settings", "KeyboardShortcutsActions", true, true),
-        new KeyboardShortcutDefinition("selectall", "Ctrl+A", "KeyboardShortcutSelectAll", "KeyboardShortcutsActions", false, false),
-        new KeyboardShortcutDefinition("copy", "Ctrl+C", "KeyboardShortcutCopy", "KeyboardShortcutsActions", false, false),
-        new KeyboardShortcutDefinition("context", "Shift+F10", "KeyboardShortcutContextActions", "KeyboardShortcutsActions", false, false),
-        new KeyboardShortcutDefinition("open", "Enter", "KeyboardShortcutOpen", "KeyboardShortcutsActions", false, false),
-        new KeyboardShortcutDefinition("delete", "Delete", "KeyboardShortcutDelete", "KeyboardShortcutsActions", false, false),
-        new KeyboardShortcutDefinition("guide", "F1", "KeyboardShortcutShowGuide", "KeyboardShortcutsActions", false, true),
-        new KeyboardShortcutDefinition("scale.up", "Ctrl+Plus", "KeyboardShortcutScaleUp", "KeyboardShortcutsDisplay", false, true),
-        new KeyboardShortcutDefinition("scale.down", "Ctrl+Minus", "KeyboardShortcutScaleDown", "KeyboardShortcutsDisplay", false, true),
-        new KeyboardShortcutDefinition("scale.reset", "Ctrl+0", "KeyboardShortcutScaleReset", "KeyboardShortcutsDisplay", false, true)
+        FixedOutsideShell("selectall", "Ctrl+A", "KeyboardShortcutSelectAll", "KeyboardShortcutsActions"),
+        FixedOutsideShell("copy", "Ctrl+C", "KeyboardShortcutCopy", "KeyboardShortcutsActions"),
+        FixedOutsideShell("context", "Shift+F10", "KeyboardShortcutContextActions", "KeyboardShortcutsActions"),
+        FixedOutsideShell("open", "Enter", "KeyboardShortcutOpen", "KeyboardShortcutsActions"),
+        FixedOutsideShell("delete", "Delete", "KeyboardShortcutDelete", "KeyboardShortcutsActions"),
+        FixedInShell("guide", "F1", "KeyboardShortcutShowGuide", "KeyboardShortcutsActions"),
+        FixedInShell("scale.up", "Ctrl+Plus", "KeyboardShortcutScaleUp", "KeyboardShortcutsDisplay"),
+        FixedInShell("scale.down", "Ctrl+Minus", "KeyboardShortcutScaleDown", "KeyboardShortcutsDisplay"),
+        FixedInShell("scale.reset", "Ctrl+0", "KeyboardShortcutScaleReset", "KeyboardShortcutsDisplay")
     ];
+
+    /// <summary>Not editable, but handled by the shell.</summary>
+    private static KeyboardShortcutDefinition FixedInShell(string id, string gesture, string labelKey, string groupKey)
+    {
+        return new KeyboardShortcutDefinition(id, gesture, labelKey, groupKey, false, true);
+    }
+
+    /// <summary>Neither editable nor handled by the shell.</summary>
+    private static KeyboardShortcutDefinition FixedOutsideShell(string id, string gesture, string labelKey, string groupKey)
+    {
+        return new KeyboardShortcutDefinition(id, gesture, labelKey, groupKey, false, false);
+    }
 }
